When several models are selected, the website preview tab only ever shows the product page of the first one. To see the others, the user has to go back and change the selection each time, which is tedious when checking a batch of products online.

The tab should let the user move backwards and forwards through the selected models and see which one of how many is on show. Coming back to the tab with the same selection should keep the place; a different selection starts at its first model. With one model or none, the tab should look and behave as it does today.

When the tab becomes visible, the context hook asks the host tab for its selected model numbers through GetNoCritmods, keeps the first one in _noCritmod, or an empty string if there is none, and calls UpdateData. Everything after the first number is dropped on the spot. The host hands over the whole selection and this tab throws most of it away, so the page of a second or third model is out of reach without changing the selection itself.

With a selection of "4711", "4712" and "4713", the present lines put "4711" in _noCritmod, and nothing on the tab can change that. The comment beside the assignment says as much: only the first selected model is previewed. So this is a deliberate simplification rather than a slip. What is missing is a memory of the selection and some way to move within it.

I keep the selection as a string array with the index of the model on show, and gather the step "show the model at this position" in one private method, AfficheCritmod. It sets the index, sets _noCritmod from the array, brings the navigation controls into line and calls UpdateData. The hook and both buttons go through it, so the number previewed and the position displayed cannot drift apart.

_noCritmod stays as the public field it is and still holds the single number being previewed. UpdateData probably builds the page address from it, and since the field keeps its type and meaning, that method needs no change. Replacing the field with a property computed from the array would be tidier, but it is public, and something elsewhere may assign it. Leaving it alone costs one assignment.

A drop-down listing the model numbers is the obvious alternative. It would allow direct jumps, but bare numbers say little to a user who wants to look at pages one after another, and it would need its own filling and selection-change handling, with the risk of an event firing while the list is being filled. Two buttons and a short position text suit leafing through pages better, and they raise events only when clicked.

The delicate point is what happens when the hook runs again. If it always went back to index 0, a user who has stepped to the third page, switched to another tab and come back would lose their place. If instead I looked for the previous model in the new selection, a user who never stepped could get a different page from today: going from "4711", "4712" to "4800", "4711" would keep "4711" where the present code shows "4800". So I compare the whole lists with SequenceEqual, and the index survives only when the same numbers come in the same order. Any other selection starts at 0.

That rule also keeps the current result for anyone who ignores the buttons. Their index is 0 before the comparison and 0 after it, whichever way the comparison goes, so _noCritmod is the first number exactly as now. When the lists are equal the stored index is valid by construction, because the new array has the same length as the old one; no extra range check is needed there.

Take the three-model example under the new lines. On first display the index is 0, _noCritmod is "4711", the text reads "1 / 3", the previous button is disabled and the next one enabled. One click on next gives index 1, "4712", "2 / 3", and both buttons enabled. Another gives "4713" and "3 / 3" with next disabled. Returning to the tab with the same selection at that point calls AfficheCritmod(2), so the tab still previews "4713".

With an empty selection, ElementAtOrDefault(0) returns null and the fallback gives an empty string, the value FirstOrDefault with the same fallback gives today. With a single model "4711", the number is "4711" in both versions. In these two cases the buttons and the position text are hidden, since they appear only when the array holds more than one entry, so the tab keeps its present look. The click handlers simply pass the index minus or plus one; the Enabled flags stop them at either end, and they are refreshed before UpdateData is called.

The info panel is a separate matter. infoModele1.BrowseRef is set from the host's browsed model, which need not be the model on show here, and the comment above it says that it is meant for the browsed one. I leave that as it is: stepping changes the web page, not the information about the model that the user is browsing in the host. Making the panel follow would mean knowing how BrowseRef is built for an arbitrary number, which is a different job.

For the controls I use the standard Button and the VLabel type that the panel already uses for its label, declared and set up in InitializeComponent in the same designer style, with French tooltips in keeping with the existing "Site Internet à visualiser :" text. They sit at the left end of vPanel3, start hidden, and are added to the panel after the existing controls. The layout at the narrowest floating width still has to be checked by eye, though the group is small: two buttons of 28 pixels and a short text. The file header and the comment at the assignment both speak of the first selected model, so both need rewording. No new import is needed, because the file's present use of FirstOrDefault already relies on LINQ.

A test should pin down the number previewed and the position for selections of zero, one and three models, the disabled button at each end, the place kept when the hook runs twice with the same list, and the return to the first model when the list changes, including when the new list still contains the model that was on show. The program registers this tab by its type alone, as an add-on to the stock sheet tab, so the unchanged class name and parameterless constructor keep that registration working.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected model's product page from a chosen website inside an embedded browser, as a
- * tab attached to TabFicheStock. The context hook takes the first selected model number and the
+ * tab attached to TabFicheStock. When several models are selected, two buttons step through their
+ * pages one at a time. The context hook takes the selected model numbers and the
  * browsed reference, and on first use it subscribes to the host's info events. Choosing a site in
  * avRechFile1 reads its main domain from si_site in a background task. Both paths end in
  * UpdateData, which shows the browser only once a site URL and a model number are both known.
@@ -35,6 +36,9 @@
         private VegaControl.VWebBrowser vWebBrowser;
         private AvTextBox.AvRechFile avRechFile1;
         private VegaControl.VLabel vLabel1;
+        private System.Windows.Forms.Button btnPrecedent;
+        private System.Windows.Forms.Button btnSuivant;
+        private VegaControl.VLabel vLabel2;
 
 		//----------------------------------------------------------------------
 		public VisioSiteInternetCritere()
@@ -86,10 +90,13 @@
 
                     // pour afficher les informations du critère browsé
                     infoModele1.BrowseRef = tabFiche.BrowseCritmod;
-                    // Only the first selected model is previewed; an empty list leaves no preview.
-                    _noCritmod = tabFiche.GetNoCritmods().FirstOrDefault() ?? "";
-
-                    UpdateData();
+                    // The position is kept only while the selection is the same as before; any other
+                    // selection starts at its first model, and an empty one leaves no preview.
+                    string[] noCritmods = tabFiche.GetNoCritmods().ToArray();
+                    int index = noCritmods.SequenceEqual(_noCritmods) ? _indexCritmod : 0;
+                    _noCritmods = noCritmods;
+
+                    AfficheCritmod(index);
                 }
             }
             base.ContextControlChanged(ContextControl, IsVisible);
@@ -112,6 +119,41 @@
         private void VisioSiteInternetCritere_EventFlottant(object sender, EventArgs e)
         {
             vPanel1.Visible = true;
+        }
+        //----------------------------------------------------------------------
+        // The selected model numbers, and the position of the one being previewed.
+        private string[] _noCritmods = new string[0];
+        private int _indexCritmod = 0;
+
+        /// <summary>
+        /// Previews the selected model at the given position. The buttons and the position text
+        /// only show when there are several models to step through.
+        /// </summary>
+        private void AfficheCritmod(int index)
+        {
+            bool plusieurs = _noCritmods.Length > 1;
+
+            _indexCritmod = index;
+            _noCritmod = _noCritmods.ElementAtOrDefault(index) ?? "";
+
+            btnPrecedent.Visible = plusieurs;
+            btnPrecedent.Enabled = index > 0;
+            btnSuivant.Visible = plusieurs;
+            btnSuivant.Enabled = index < _noCritmods.Length - 1;
+            vLabel2.Visible = plusieurs;
+            vLabel2.Text = (index + 1) + " / " + _noCritmods.Length;
+
+            UpdateData();
+        }
+        //----------------------------------------------------------------------
+        private void btnPrecedent_Click(object sender, EventArgs e)
+        {
+            AfficheCritmod(_indexCritmod - 1);
+        }
+        //----------------------------------------------------------------------
+        private void btnSuivant_Click(object sender, EventArgs e)
+        {
+            AfficheCritmod(_indexCritmod + 1);
         }
         //----------------------------------------------------------------------
         private void UpdateData()
@@ -212,6 +254,9 @@
             this.vWebBrowser = new VegaControl.VWebBrowser();
             this.avRechFile1 = new AvTextBox.AvRechFile();
             this.vLabel1 = new VegaControl.VLabel();
+            this.btnPrecedent = new System.Windows.Forms.Button();
+            this.btnSuivant = new System.Windows.Forms.Button();
+            this.vLabel2 = new VegaControl.VLabel();
             this.vPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -271,6 +316,9 @@
             this.vPanel3.Controls.Add(this.vWebBrowser);
             this.vPanel3.Controls.Add(this.avRechFile1);
             this.vPanel3.Controls.Add(this.vLabel1);
+            this.vPanel3.Controls.Add(this.btnPrecedent);
+            this.vPanel3.Controls.Add(this.btnSuivant);
+            this.vPanel3.Controls.Add(this.vLabel2);
             this.vPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.vPanel3.Location = new System.Drawing.Point(0, 25);
             this.vPanel3.Name = "vPanel3";
@@ -319,6 +367,40 @@
             this.vLabel1.TabIndex = 0;
             this.vLabel1.Text = "Site Internet à visualiser :";
             this.vToolTip.SetToolTip(this.vLabel1, "");
+            // 
+            // btnPrecedent
+            // 
+            this.btnPrecedent.Location = new System.Drawing.Point(3, 6);
+            this.btnPrecedent.Name = "btnPrecedent";
+            this.btnPrecedent.Size = new System.Drawing.Size(28, 21);
+            this.btnPrecedent.TabIndex = 2;
+            this.btnPrecedent.Text = "<";
+            this.vToolTip.SetToolTip(this.btnPrecedent, "Modèle précédent");
+            this.btnPrecedent.UseVisualStyleBackColor = true;
+            this.btnPrecedent.Visible = false;
+            this.btnPrecedent.Click += new System.EventHandler(this.btnPrecedent_Click);
+            // 
+            // btnSuivant
+            // 
+            this.btnSuivant.Location = new System.Drawing.Point(34, 6);
+            this.btnSuivant.Name = "btnSuivant";
+            this.btnSuivant.Size = new System.Drawing.Size(28, 21);
+            this.btnSuivant.TabIndex = 3;
+            this.btnSuivant.Text = ">";
+            this.vToolTip.SetToolTip(this.btnSuivant, "Modèle suivant");
+            this.btnSuivant.UseVisualStyleBackColor = true;
+            this.btnSuivant.Visible = false;
+            this.btnSuivant.Click += new System.EventHandler(this.btnSuivant_Click);
+            // 
+            // vLabel2
+            // 
+            this.vLabel2.AutoSize = true;
+            this.vLabel2.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabel2.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vLabel2.Location = new System.Drawing.Point(68, 10);
+            this.vLabel2.Name = "vLabel2";
+            this.vLabel2.TabIndex = 4;
+            this.vLabel2.Visible = false;
             // 
             // VisioSiteInternetCritere
             //
